Form 200 works out tax in two columns, but nothing tells the preparer whether the split helps. Separate columns can lower the tax, yet they can also waste deductions and credits that one column cannot use. Today the only way to find out is to key the return again in one column and compare by hand. Please have the form also work the same figures as a single column, and record the one-column result, the amount the split saves or costs after credits, and which layout is cheaper. All existing form lines must keep their present values.

The form carries a line ending in 0 and a line ending in 5 side by side all the way down. Net income is 9200 and 9210, the deductions are 0380 and 0385, the taxable amounts are 0390 and 0395, and the tax after credits is 0510 and 0515. Each pair is worked on its own, and no line at these points looks at the two together. The return therefore holds everything needed to judge the split and never says whether it was worth making.

The answer is not obvious, because two effects pull in opposite directions. The rate schedule favours splitting, since each column starts again from the lower bands. Against that, each column is computed with nsetLong, which from the way it is used probably holds a negative result at zero. Any deduction beyond a column's income, or credit beyond its tax, is then lost to that column, where a single column could have used it.

Take two columns with taxable amounts of 80000 and 70000 and credits of 110 each. The top-band formula gives 4133 and 3538, so 0510 is 4023 and 0515 is 3428, or 7451 together. Worked as one column, the taxable amount is 150000, the tax is 8298 and the credits are 220, which leaves 8078. The split saves 627. Today the return stores 4023 and 3428 and stops there; with the worksheet it also stores 8078, 7451, 627 and the text TWO COLUMNS.

Now take column one with net income of 1000, and column two with 73250, each with deductions of 3250 and credits of 110. Column one has no taxable amount and no tax, so 2250 of deductions and its whole credit go unused. Column two is taxed on 70000 and owes 3428 after its credit. As a single column the net income is 74250, the deductions are 6500 and the taxable amount is 67750. The tax is 3405, and 3185 after both credits. The saving is -243 and the text is ONE COLUMN. This is the case a preparer is most likely to miss.

That second case decides how the combined figures have to be built. Adding 0390 and 0395 and taxing the sum would be shorter, but both have already been through nsetLong, so the unused 2250 would be gone and the comparison would flatter the split. I go back to the unfloored parts instead: 0690 less 0770 plus 0695 less 0775 for net income, then 0380 plus 0385 for the deductions. Each is netted only once, on the combined amount. Adding 9200 and 9210 would have the same fault whenever one column's subtractions exceed its income.

The credits need the same care. Comparing bare tax would be simpler, but 0510 and 0515 are what each column really owes after credits, so the single column must have 0500 and 0505 taken off as one total. The amounts in 0410 and 0415 join the combined tax too, because they already sit inside 0420 and 0425 and leaving them out would overstate the benefit of one column. I stop before payments: the withholding in 0520 and 0525 is one total shared between the columns, so it is the same either way.

I considered a switch to turn the comparison on and decided against it. If column one is empty throughout, the combined figures equal column two's, the difference is zero and the text is EITHER, so an ordinary single-column return gets a harmless answer with no special case. The worksheet is recomputed on every run and never read as input, so no old result can linger in it. Nor does it choose a layout for the preparer: switching columns changes a filing choice, and that belongs to the person filing.

The results go in lines 9220 to 9280 and a text line 9290, following the numbering of 9200 and 9210. The saving in 9280 uses setLong, not nsetLong, because a negative value is meaningful there. I still have to check that no other Delaware form uses those numbers under the same mFDE20_ prefix. Showing them on a screen or printed page is probably separate work in the form layouts. The comparison also carries over the deductions as the two columns have them; if a different filing status would change a deduction, the preparer still has to allow for that.

CalcTax stays as it is. Form200EZ and Form200NR both call it, so I only call it once more with the combined amount. The wording goes in a small static method beside it, which takes the signed saving and can be tested without building a return.

Tests should pin the two examples above, including the sign of the saving, and a return with an empty column one, which must give zero and EITHER. They should also confirm that 0390 to 0515 hold the same values as before. The existing test that runs this form with rbF1040_FS1 set should pass unless it compares the complete set of stored fields, which needs a look.

@@ -5,7 +5,9 @@
  * selected, and the flags they leave decide later credit lines. Several lines ending in 5 take a
  * federal or schedule total less the matching line ending in 0, so the pair adds back to that
  * total. Both columns then pass through income, subtractions, deductions, taxable amount, tax by
- * CalcTax, credits, payments and balance.
+ * CalcTax, credits, payments and balance. Lines 9220 to 9290 are a worksheet that works the same
+ * figures as a single column and records what the two-column split saves or costs after credits.
+ * The worksheet feeds no other line of the form.
  */
 namespace Dalraren.fdey9
 {
@@ -14,6 +16,7 @@
 		override public void  docalc()
 		{
 			long l_0350, l_0355, l_0360, l_0365, l_0370, l_0375, l_0380, l_0385, l_0390, l_0395, l_0400, l_0405, l_0410, l_0415, l_0420, l_0425, l_0430, l_0435, l_0440, l_0445, l_0450, l_0455, l_0460, l_0465, l_0470, l_0475, l_0480, l_0485, l_0490, l_0495, l_0500, l_0505, l_0510, l_0515, l_0520, l_0525, l_0530, l_0535, l_0540, l_0545, l_0550, l_0555, l_0560, l_0565, l_0570, l_0575, l_0620, l_0625, l_0630, l_0635, l_0640, l_0650, l_0660, l_0670, l_0655, l_0665, l_0675, l_0680, l_0685, l_0690, l_0695, l_0700, l_0705, l_0710, l_0715, l_0720, l_0725, l_0730, l_0735, l_0740, l_0745, l_0750, l_0755, l_0760, l_0765, l_0770, l_0775, l_0785, l_0780, l_0795, l_0805, l_0820, l_0825, l_0835, l_0845, l_0850, l_0855, l_9200, l_9210, l_0790, l_0800, l_0830, l_0840;
+			long l_9220, l_9230, l_9240, l_9250, l_9260, l_9270, l_9280;
 			addTitle("Delaware 200 State Taxes");
 			
 			int ln;
@@ -183,6 +186,10 @@
 			// copied to 0350 and 0355 as the starting point for the taxable amount.
 			l_9200 = nsetLong("mFDE20_9200", l_0690 - l_0770);
 			l_9210 = nsetLong("mFDE20_9210", l_0695 - l_0775);
+			// Worksheet: net income if both columns were one. It starts from the column totals,
+			// not from 9200 and 9210, so that subtractions one column cannot use still count
+			// against the income of the other.
+			l_9220 = nsetLong("mFDE20_9220", l_0690 - l_0770 + l_0695 - l_0775);
 			l_0355 = setLong("mFDE20_0355", l_9210);
 			l_0350 = setLong("mFDE20_0350", l_9200);
 			l_0795 = getLong("mFDE20_0795");
@@ -222,6 +229,10 @@
 			l_0385 = setLong("mFDE20_0385", l_0365 + l_0375);
 			l_0390 = nsetLong("mFDE20_0390", l_0350 - l_0380);
 			l_0395 = nsetLong("mFDE20_0395", l_0355 - l_0385);
+			// Worksheet: deductions and taxable amount as a single column. Adding 0390 and 0395
+			// instead would lose any deduction larger than its own column's income.
+			l_9230 = setLong("mFDE20_9230", l_0380 + l_0385);
+			l_9240 = nsetLong("mFDE20_9240", l_9220 - l_9230);
 			// The letter depends on column one's taxable amount and uses the same 60000 cut-off at
 			// which CalcTax stops rounding to a bracket midpoint.
 			setString("sFDE20_0305F21", l_0390 >= 60000 ? "S" : "T");
@@ -253,6 +264,17 @@
 			l_0505 = setLong("mFDE20_0505", l_0435 + l_0445 + l_0455 + l_0465 + l_0475 + l_0485 + l_0495);
 			l_0510 = nsetLong("mFDE20_0510", l_0420 - l_0500);
 			l_0515 = nsetLong("mFDE20_0515", l_0425 - l_0505);
+			// Worksheet: 9250 is the single-column tax including 0410 and 0415, and 9260 is that
+			// tax less the credits of both columns. 9270 is what the two columns owe together
+			// after their own credits.
+			l_9250 = setLong("mFDE20_9250", CalcTax(l_9240) + l_0410 + l_0415);
+			l_9260 = nsetLong("mFDE20_9260", l_9250 - l_0500 - l_0505);
+			l_9270 = setLong("mFDE20_9270", l_0510 + l_0515);
+			// 9280 is signed: positive when the split saves tax, negative when it costs tax. For
+			// example, 8078 in one column against 7451 in two gives 627. Payments are left out,
+			// as their total does not depend on the split.
+			l_9280 = setLong("mFDE20_9280", l_9260 - l_9270);
+			setString("sFDE20_9290", ColumnAdvice(l_9280));
 			l_0525 = setLong("mFDE20_0525", getW2StateWithholding("DE") - l_0520);
 			l_0535 = getLong("mFDE20_0535");
 			l_0545 = getLong("mFDE20_0545");
@@ -318,5 +340,24 @@
 			}
 			return retval;
 		}
+		
+		/// <summary>
+		/// Names the cheaper layout for a signed saving, which is the single-column tax after
+		/// credits less the two-column tax after credits. A positive saving gives "TWO COLUMNS", a
+		/// negative one gives "ONE COLUMN", and zero gives "EITHER", which is also the answer when
+		/// column one is empty.
+		/// </summary>
+		public static string ColumnAdvice(long saving)
+		{
+			string advice = "EITHER";
+			
+			if (saving > 0L) {
+				advice = "TWO COLUMNS";
+			}
+			else if (saving < 0L) {
+				advice = "ONE COLUMN";
+			}
+			return advice;
+		}
 	}
 }
